CustomerInfo and RegisterInfo each spell out the same five account properties: Username, Remark, AgreeToUxImproving, AgreeToE10Examination and AgreeToTMS, with the same types and summaries. Whoever changes or extends the account details or consents has to do it twice, and nothing warns when the two drift apart. Please have the common properties declared in one place. Both classes must keep every public property under its present name, type and default, stay independent of each other and still be created as they are today. The order in which RegisterInfo's properties are enumerated may change; CustomerInfo's should not.

CustomerInfo is a plain data holder with five auto-properties: Username and Remark as strings, then AgreeToUxImproving, AgreeToE10Examination and AgreeToTMS as bools. RegisterInfo declares the very same five, with matching types and summaries, and puts Password and the three contact properties ContractEmail, ContractPhone and ContractWeChat among them. So everything in CustomerInfo exists a second time in RegisterInfo, and only four properties are really specific to registration.

The cost lies in maintenance, not in behaviour. The three consent flags are the part most likely to grow: a fourth consent has to be typed into both classes, and if someone remembers only one of them, the compiler stays silent. The same goes for a summary that gets clarified in one class and not in the other. Nothing in the code ties the two sets together, so their agreement rests on care alone.

The remedy I settle on is a small abstract class, AccountInfoBase, which holds the five common properties in the order CustomerInfo has them now. CustomerInfo derives from it and has an empty body, while RegisterInfo derives from it and keeps only Password and the contact properties. Every property stays public with a getter and a setter, so code that reads or assigns them through either class compiles unchanged, and so do object initializers. Both classes also keep their implicit parameterless constructor.

The shorter route is to let RegisterInfo inherit from CustomerInfo directly, since it is a superset of it. I decide against that because it makes every RegisterInfo acceptable wherever a CustomerInfo is expected. Today the compiler rejects passing one for the other, and that separation is useful: the two types probably go to different operations, and one of them carries registration-only data. With a common parent they remain siblings, and neither converts to the other.

An interface is the other candidate, but it solves the wrong half of the problem. It would force both classes to have the five properties, yet each class would still have to write them out, so the repetition would remain and a third list would join it. Holding the shared values in a nested object does remove the repetition, but it changes how callers reach Username and the flags, and it changes the shape of the data too. Inheritance is the only one of these that leaves the public surface as it is.

I make the parent abstract because an account record that is neither a customer nor a registration has no meaning here. That also keeps anyone from creating one by accident. It needs no constructor and no virtual members, because neither class treats any of the five differently. The default values follow from the types as before: null for the two strings and false for the three flags, whichever class is instantiated.

A simple case shows that values are untouched. Take a CustomerInfo with Username set to "demo" and AgreeToTMS set to true. Under the present lines, Remark reads null and the other two flags read false. With the inherited properties the same object gives exactly the same five answers. Its property order is also unchanged, since all five come from one class before and after, in the sequence Username, Remark, AgreeToUxImproving, AgreeToE10Examination, AgreeToTMS.

RegisterInfo needs more thought, because its own properties currently sit between the shared ones. Take one with Username "demo", Password "x" and AgreeToTMS true, and everything else left alone. If XmlSerializer writes it today, the elements come out as Username, Password, AgreeToUxImproving, AgreeToE10Examination, AgreeToTMS, with the null strings omitted. Once the five live in the parent, that serializer writes the parent's members first, so Password follows the three flags. The element names and values are identical, and only their sequence differs.

I consider that acceptable, because readers of such data normally match by name: XmlSerializer itself accepts elements in any order when no explicit order is given, and JSON objects are unordered by definition. What would be sensitive is something that hashes or signs the raw text, or a strict schema sequence on the receiving side. I have no sign of either, but it still has to be checked wherever RegisterInfo is sent. No arrangement of a shared parent can reproduce the interleaved order, so this is the one visible consequence, and it should be stated openly.

Reflection is the other corner. A lookup such as typeof(RegisterInfo).GetProperty("Username") still succeeds, because public inherited properties are found by default. Only code that asks for declared members alone would now get nothing back for CustomerInfo. That would be unusual for holders like these, and probably nobody does it, but a search for such binding flags is cheap and worth making at the same time.

The parent goes at the bottom, after the StatusCode class that ends with NotRegister, so the two concrete types stay the first thing one reads. StatusCode itself has no part in this and its constants keep their values; the callers I know of that read a member called StatusCode do so on a result or a response object, not on this class. The summaries move along with the properties. The one on AgreeToE10Examination drops a product name on the way, which affects nobody at run time, and the parent gets a summary of its own to say why it exists.

For tests, I would pin the public contract and leave the inheritance itself out of it. One check lists the public property names and types of each class and compares them with the expected sets: five for CustomerInfo and nine for RegisterInfo. A second creates each class with its parameterless constructor and asserts the null and false defaults. A third takes a fully populated RegisterInfo through XmlSerializer and back, and compares all nine values by name without asserting their sequence. Feeding that same test a document in the former order also confirms that data written earlier still loads.

@@ -2,50 +2,16 @@
 
 namespace Zentelix.EsClient.Appilication
 {
-    public class CustomerInfo
+    public class CustomerInfo : AccountInfoBase
     {
-        /// <summary>
-        /// 用户名
-        /// </summary>
-        public string Username { get; set; }
-
-        /// <summary>
-        /// 备注
-        /// </summary>
-        public string Remark { get; set; }
-
-        /// <summary>
-        /// 同意提升用户体验
-        /// </summary>
-        public bool AgreeToUxImproving { get; set; }
-
-        /// <summary>
-        /// 同意eBestGP考用户表示
-        /// </summary>
-        public bool AgreeToE10Examination { get; set; }
-
-        /// <summary>
-        /// 同意TMS回收申请条款
-        /// </summary>
-        public bool AgreeToTMS { get; set; }
     }
 
-    public class RegisterInfo
+    public class RegisterInfo : AccountInfoBase
     {
-        /// <summary>
-        /// 用户名
-        /// </summary>
-        public string Username { get; set; }
-
         /// <summary>
         /// 密码
         /// </summary>
         public string Password { get; set; }
-
-        /// <summary>
-        /// 备注
-        /// </summary>
-        public string Remark { get; set; }
 
         /// <summary>
         /// 联系邮箱
@@ -61,21 +27,6 @@
         /// 联系微信
         /// </summary>
         public string ContractWeChat { get; set; }
-
-        /// <summary>
-        /// 同意提升用户体验
-        /// </summary>
-        public bool AgreeToUxImproving { get; set; }
-
-        /// <summary>
-        /// 同意eBestGP考用户表示
-        /// </summary>
-        public bool AgreeToE10Examination { get; set; }
-
-        /// <summary>
-        /// 同意TMS回收申请条款
-        /// </summary>
-        public bool AgreeToTMS { get; set; }
     }
 
     /// <summary>
@@ -113,4 +64,35 @@
         /// </summary>
         public static int NotRegister = 5;
     }
+
+    /// <summary>
+    /// 客户信息与注册信息的公共部分
+    /// </summary>
+    public abstract class AccountInfoBase
+    {
+        /// <summary>
+        /// 用户名
+        /// </summary>
+        public string Username { get; set; }
+
+        /// <summary>
+        /// 备注
+        /// </summary>
+        public string Remark { get; set; }
+
+        /// <summary>
+        /// 同意提升用户体验
+        /// </summary>
+        public bool AgreeToUxImproving { get; set; }
+
+        /// <summary>
+        /// 同意考用户表示
+        /// </summary>
+        public bool AgreeToE10Examination { get; set; }
+
+        /// <summary>
+        /// 同意TMS回收申请条款
+        /// </summary>
+        public bool AgreeToTMS { get; set; }
+    }
 }
